An improvement-score entry can report that its dimension, rule id or score is absent, but once one of those is set, callers cannot make it absent again or carry an absent value from one entry to another. Make absence settable for all three, so copied entries don't turn missing numbers into zeros. Calls passing ordinary numbers must keep working.

The getters getDimension, getRuleId and getScore all return Int64?, so null is a legitimate answer meaning the entry has no such value. The matching setters take a plain Int64. The two halves of each property disagree: a caller can read null but has no way to write it. The natural b.setScore(a.getScore()) does not compile, and whoever hits that has to unwrap the value first, which is where the information gets lost.

Take an entry a whose getScore gives null. Today a caller who wants that score on b probably writes a.getScore().GetValueOrDefault(), and b.getScore() then gives 0, a real-looking score that never existed; using .Value instead throws InvalidOperationException. With a nullable parameter, b.setScore(a.getScore()) compiles and b.getScore() gives null. Likewise, after setRuleId(7) there is no call today that takes getRuleId back to null, while setRuleId(null) will do so. The parent model hands these entries around as an array through getImprScoreList and setImprScoreList, so rebuilding a list entry by entry is a plausible place for this to bite.

I widen the three parameter types to Int64? and leave the assignments alone. Adding a second overload beside each existing setter would also work, but it gives two methods with the same body and nothing gained at the source level. Int64 and int arguments convert implicitly to Int64?, so setDimension(5) still compiles and getDimension still gives 5. The cost is that the compiled signature changes: assemblies built against the old one need a rebuild, and any reflection lookup by parameter type would have to be checked. I also document what null means on these accessors, since the setters now accept it deliberately.

A test should pin down, for each of the three, that a number round-trips, that null after a number reads back as null, and that 0 stays 0 and distinct from null. Copying an absent value straight from one entry's getter into another's setter is worth its own case.

@@ -37,12 +37,18 @@
 	    private String attrName;
         
 
+	    /// <summary>
+	    /// This returns null when the entry has no dimension.
+	    /// </summary>
 	    public Int64? getDimension()
 	    {
 		    return this.dimension;
 	    }
 	
-	    public void setDimension(Int64 dimension)
+	    /// <summary>
+	    /// Pass null to mark the dimension as absent, which is not the same as 0.
+	    /// </summary>
+	    public void setDimension(Int64? dimension)
 	    {
 		    this.dimension= dimension;
 	    }
@@ -73,12 +79,18 @@
 
 
 
+	    /// <summary>
+	    /// This returns null when the entry has no rule id.
+	    /// </summary>
 	    public Int64? getRuleId()
 	    {
 		    return this.ruleId;
 	    }
 	
-	    public void setRuleId(Int64 ruleId)
+	    /// <summary>
+	    /// Pass null to mark the rule id as absent, which is not the same as 0.
+	    /// </summary>
+	    public void setRuleId(Int64? ruleId)
 	    {
 		    this.ruleId= ruleId;
 	    }
@@ -94,7 +106,10 @@
 		    return this.score;
 	    }
 	
-	    public void setScore(Int64 score)
+	    /// <summary>
+	    /// Pass null to mark the score as absent, which is not the same as a score of 0.
+	    /// </summary>
+	    public void setScore(Int64? score)
 	    {
 		    this.score= score;
 	    }
